The tests for building the 3D field map check only how many triangle indices come out, never whether they point at vertices that exist. The case with blank cells around the data does not look at the triangles at all. It also runs only with smoothing on, so nothing shows that blank cells alone leave the scene unchanged. We want these gaps covered, because a broken or displaced surface could pass today. No existing check should be loosened.

The checks on the small grid fix the vertex count at 30 + 14 * 6, which is 114, and then compare the lengths of the lit and unlit index buffers with 6 * 6 and 14 * 6. Lengths say nothing about content. If the builder wrote 500 somewhere in the lit buffer, its length would still be 36 and the test would pass, although the mesh has no vertex 500. Once each index is checked against the range 0 to 113, the same 500 fails.

The smoothed case with a blank margin is weaker still. It looks at finite values, the vertex count, the top of the view box and the western edge of the real-world box, but not at the index buffers. Its own comment says the surface is the data's 4 x 3 cells, as unsmoothed, so the triangle counts should be those of the plain small grid. That makes one shared check sensible. I put both length comparisons and the range checks in a private AssertTriangles and call it wherever this surface is expected. Copying the lines into each test would let the copies drift apart.

The other gap is that smoothing and the margin are only tried together. If that test fails, it does not say which of the two is at fault, and it never looks at where the vertices lie. At 10 m a unit, with points 10 m apart, a margin of two cells that leaked into the origin would move every x by 2 units. The vertices would stay finite and their count would still be 114. So I want a case that builds the same data with and without the margin, under the same settings and unsmoothed, and compares the two results point by point.

I compare against a second build rather than more literal numbers, since the absolute extents and heights are already pinned by the small grid test. The claim here is only that the margin changes nothing. For a vertex at x = 5 without the margin, the new case accepts 5 with it, give or take a thousandth, and rejects 7. The tolerance is there because the padded grid probably reaches its coordinates from a different starting corner, and float rounding may differ in the last digits.

Only the first three floats of each vertex take part in that comparison. The small grid test reads x, y and z from there, and the other five may include something like texture coordinates, which could rightly depend on the size of the whole grid. Holding those equal would pin more than I can justify. The vertex count is compared first, so a length mismatch fails clearly and not as an index error. I also compare VerticalScaling, because blank cells that counted as heights would show up there.

In the range check I cast each index to long, so the comparison holds whichever integer type the buffers use. The existing length checks keep their exact numbers and only move into the shared method. That the margin is trimmed without smoothing too is my inference from the comment in the smoothed case, and it still has to be checked by running the new test. If it fails, the builder deserves a look before the expectation does.

@@ -20,8 +20,7 @@
         // 6 x 5 grid points (the 4 x 3 cells with a ring of empty ones) and 6 copies for each of
         // the 14 cells at the edge, where the sides are drawn.
         Assert.Equal(30 + 14 * 6, vertices.Length / 8);
-        Assert.Equal(6 * 6, map.Buffers.LitIndexBuffers[Assert.Single(mesh.Geometry.IndexBuffersLit)].Length);
-        Assert.Equal(14 * 6, map.Buffers.UnlitIndexBuffers[Assert.Single(mesh.Geometry.IndexBuffersUnlit)].Length);
+        AssertTriangles(map, mesh);
 
         // 50 m east and 40 m north at 10 m a unit; heights stretched to 300 units a 10 ft range,
         // so the 110 ft cell stands 3.058 m above the lowest (less its 10 mm offset) times 3.
@@ -37,6 +36,27 @@
     }
 
     [Fact]
+    public async Task Build_BlankMargin_MakesTheSameSceneAsWithoutIt()
+    {
+        var bare = new Field3DMap(SmallField.Scene(), new LayerSet(true), SmallField.Settings());
+        var padded = new Field3DMap(SmallField.Scene(blankMargin: 2), new LayerSet(true), SmallField.Settings());
+
+        await bare.Build(0);
+        await padded.Build(0);
+
+        MeshSet bareMesh = Assert.Single(bare.ScenePrimary.Children.OfType<MeshSet>());
+        MeshSet paddedMesh = Assert.Single(padded.ScenePrimary.Children.OfType<MeshSet>());
+        float[] expected = bare.Buffers.VertexBuffers[bareMesh.Geometry.VertexBuffer];
+        float[] actual = padded.Buffers.VertexBuffers[paddedMesh.Geometry.VertexBuffer];
+        Assert.Equal(expected.Length, actual.Length);
+        // The position is the first 3 of the 8 floats of a vertex.
+        Assert.All(Enumerable.Range(0, expected.Length).Where(i => i % 8 < 3),
+            i => Assert.InRange(actual[i] - expected[i], -0.001f, 0.001f));
+        AssertTriangles(padded, paddedMesh);
+        Assert.Equal(bare.GridGeometry.VerticalScaling, padded.GridGeometry.VerticalScaling);
+    }
+
+    [Fact]
     public async Task Build_SmoothedGridWithBlankMargin_StaysFiniteAndTrimmedToTheData()
     {
         var map = new Field3DMap(SmallField.Scene(blankMargin: 2), new LayerSet(true), new ViewportSettings { SmoothingLevel = 8 });
@@ -49,6 +69,19 @@
         Assert.True(float.IsFinite(map.GridGeometry.FieldViewBox.Max.Y));
         // The blanks stay blank, so the surface is the data's 4 x 3 cells, as unsmoothed.
         Assert.Equal(30 + 14 * 6, vertices.Length / 8);
+        AssertTriangles(map, mesh);
         Assert.Equal(SmallField.Xlo - 10, map.GridGeometry.RealWorldBoundingBox.Min.X);
     }
+
+    // The small grid's surface and sides, with every index at a vertex of the mesh.
+    private static void AssertTriangles(Field3DMap map, MeshSet mesh)
+    {
+        int vertexCount = map.Buffers.VertexBuffers[mesh.Geometry.VertexBuffer].Length / 8;
+        var lit = map.Buffers.LitIndexBuffers[Assert.Single(mesh.Geometry.IndexBuffersLit)];
+        var unlit = map.Buffers.UnlitIndexBuffers[Assert.Single(mesh.Geometry.IndexBuffersUnlit)];
+        Assert.Equal(6 * 6, lit.Length);
+        Assert.Equal(14 * 6, unlit.Length);
+        Assert.All(lit, index => Assert.InRange((long)index, 0, vertexCount - 1));
+        Assert.All(unlit, index => Assert.InRange((long)index, 0, vertexCount - 1));
+    }
 }
